The two kinds of label key, the JSON form of the label data and the per-game label path are each spelled out again wherever labels are read, set, removed, loaded, saved, exported or imported. A slip in one place would make a label impossible to find, or let the saved file and the export drift apart. Each of these should be settled once and used everywhere, with the export filter easier to read. This is tidying only: existing label files and exports must still load, written JSON must stay the same, and callers must notice no difference.

The service keeps two kinds of label in one string dictionary, so the text of the key is what tells them apart. For FileIds there is a small private helper, `FileKey`, which puts "fid:" before the number. For IndexIds there is no counterpart: `GetLabel`, `SetLabel` and `RemoveLabel` each call `indexId.ToString()` on their own. The three agree today, but only because each happens to be written the same way.

The JSON side has the same weakness. `Save` and `ExportToJson` each build their own `JsonSerializerOptions` with `WriteIndented = true`, and `LoadForGame` and `ImportFromJson` each call `Deserialize<LabelOverrideData>` followed by a fallback to an empty object. The path of a game's file is also composed twice, once for loading and once for saving. If only one half of such a pair changes, a game's labels are written to a place that is never read again, and nothing complains.

I want the key forms and the JSON form to sit on `LabelOverrideData`, because they describe that class's contents and not the service's state. So it gets static `IndexKey` and `FileKey`, a static `FromJson` and an instance `ToJson`, with the serializer options held once beside them. The path is different: it depends on the labels directory and a game name, which are the service's business, so a private `PathFor` next to `LabelsDir` is the right home for it.

The obvious alternative is to leave everything in the service and only add a private index-key helper beside the existing one. That would cure the repeated `ToString`, but the service would still know how its data object turns into text. The price of my choice is a longer call, `LabelOverrideData.IndexKey(indexId)`, in a handful of one-line members. I accept that, since the prefix of the call also says whose format it is.

Adding members to a class that gets serialized needs a moment's care. `System.Text.Json` writes public properties, so methods do not appear in the output, and neither does a private static field. That is why I make these methods and not computed properties: a property would turn up as an extra entry in every label file. The two dictionaries stay the only things written, under the same names and in the same order.

Taking the lookups with values: `GetLabel(3042)` asks for the key "3042" today, and through `IndexKey` it asks for "3042" again. `GetLabelByFileId(1080000042)` asks for "fid:1080000042" before and after. `IndexKey` is the same plain `ToString()` call, with no culture or format argument added, so labels already on disk are still found under the text they were stored with.

In `RemoveLabel` the second step deletes the FileId label that was stored together with the IndexId label, and it does so by repeating the body of `RemoveLabelByFileId`. I let it call that method. With labels under "3001" and "fid:777" and a stored pairing of 3001 to 777, one call removes both entries and returns true; a second call finds neither and returns false. The return value still reflects only the IndexId label, because the result of the inner call is ignored, just as the result of the inner `Remove` is now.

The export filter is the line that is hardest to read: three conditions joined by "or", two of them negated, inside a lambda that also unpacks a key-value pair. I give it a name, `IsKept`, as a local function over the key alone, and build the filtered dictionary with the copying constructor that the neighbouring `FileIds` already uses. With labels "1", "2" and "fid:99" and a skip set holding 2, both versions give "1" and "fid:99", since "fid:99" does not parse as an integer and is always kept.

It is tempting to go further and turn the skip set into keys through `IndexKey`, then compare strings. I leave the parsing alone, because the two are not equivalent. A hand-edited key such as "007" parses to 7 and is dropped today when 7 is in the skip set, while a string comparison against "7" would keep it. For the same reason I leave `FileIds` copied whole, including the entry of a skipped id; narrowing that would change what an export contains, which is not the aim here.

Failure order matters in both readers. In `LoadForGame` the data is parsed before the lock assigns `_data` and `_game`, so malformed JSON throws and leaves the current labels in place; `FromJson` throws at the same point. In `ImportFromJson` parsing also comes before the current labels are dropped, and it has to stay first when I replace the bare reassignment with `Clear()`, which does exactly the same thing. A file or import consisting of the literal null still yields an empty object through the fallback in `FromJson`, so such an import without merge ends with no labels and returns 0.

Sharing one options object is safe, as it is only ever handed to the serializer and never altered after it is built. Reading keeps using no options at all, as now, because indentation has no bearing on parsing. Nothing changes for callers: every public signature on the service stays, and the program already relies on these, for instance on `RemoveLabel` returning false the second time and on `ImportFromJson` returning the number of labels read.

The existing tests already save and reload labels and pass an export with a skipped id into an import. What I would want pinned down besides is the text itself: that an export holding one label of each kind contains the keys "1" and "fid:99" literally, and that its top-level names are only `Labels` and `FileIds`. A round trip alone cannot catch a changed key form, because with a single definition the writer and the reader would change together and still agree, while files saved earlier would quietly stop matching.

@@ -15,6 +15,21 @@
     public Dictionary<string, string> Labels { get; set; } = new();
     /// <summary>FileId given with an IndexId label, removed together with it.</summary>
     public Dictionary<int, uint> FileIds { get; set; } = new();
+
+    private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    /// <summary>Key in <see cref="Labels"/> of an IndexId label.</summary>
+    public static string IndexKey(int indexId) => indexId.ToString();
+
+    /// <summary>Key in <see cref="Labels"/> of a FileId label.</summary>
+    public static string FileKey(uint fileId) => "fid:" + fileId;
+
+    /// <summary>Reads a label file or an export; a JSON null gives empty data.</summary>
+    public static LabelOverrideData FromJson(string json) =>
+        JsonSerializer.Deserialize<LabelOverrideData>(json) ?? new();
+
+    /// <summary>The text written to label files and exports.</summary>
+    public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
 }
 
 /// <summary>
@@ -30,6 +45,8 @@
     private static string LabelsDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SoundFactory", "labels");
 
+    private static string PathFor(string gameName) => Path.Combine(LabelsDir, gameName + ".json");
+
     public LabelOverrideService()
     {
         try { LoadForGame(_game); } catch { }
@@ -38,35 +55,33 @@
     public bool IsLoaded => _data.Labels.Count > 0;
     public int Count => _data.Labels.Count;
 
-    private static string FileKey(uint fileId) => "fid:" + fileId;
-
-    public string? GetLabel(int indexId) => _data.Labels.GetValueOrDefault(indexId.ToString());
-    public string? GetLabelByFileId(uint fileId) => _data.Labels.GetValueOrDefault(FileKey(fileId));
+    public string? GetLabel(int indexId) => _data.Labels.GetValueOrDefault(LabelOverrideData.IndexKey(indexId));
+    public string? GetLabelByFileId(uint fileId) => _data.Labels.GetValueOrDefault(LabelOverrideData.FileKey(fileId));
 
     public void SetLabel(int indexId, string label, uint? fileId = null)
     {
-        _data.Labels[indexId.ToString()] = label;
+        _data.Labels[LabelOverrideData.IndexKey(indexId)] = label;
         if (fileId != null) _data.FileIds[indexId] = fileId.Value;
     }
 
-    public void SetLabelByFileId(uint fileId, string label) => _data.Labels[FileKey(fileId)] = label;
+    public void SetLabelByFileId(uint fileId, string label) => _data.Labels[LabelOverrideData.FileKey(fileId)] = label;
 
     /// <summary>Removes the IndexId label and the FileId label stored with it.</summary>
     public bool RemoveLabel(int indexId)
     {
-        bool removed = _data.Labels.Remove(indexId.ToString());
-        if (_data.FileIds.Remove(indexId, out var fileId)) _data.Labels.Remove(FileKey(fileId));
+        bool removed = _data.Labels.Remove(LabelOverrideData.IndexKey(indexId));
+        if (_data.FileIds.Remove(indexId, out var fileId)) RemoveLabelByFileId(fileId);
         return removed;
     }
 
-    public bool RemoveLabelByFileId(uint fileId) => _data.Labels.Remove(FileKey(fileId));
+    public bool RemoveLabelByFileId(uint fileId) => _data.Labels.Remove(LabelOverrideData.FileKey(fileId));
 
     public void Clear() => _data = new();
 
     public void LoadForGame(string gameName)
     {
-        var path = Path.Combine(LabelsDir, gameName + ".json");
-        var data = File.Exists(path) ? JsonSerializer.Deserialize<LabelOverrideData>(File.ReadAllText(path)) ?? new() : new();
+        var path = PathFor(gameName);
+        var data = File.Exists(path) ? LabelOverrideData.FromJson(File.ReadAllText(path)) : new();
         lock (_fileLock) (_data, _game) = (data, gameName);
     }
 
@@ -75,27 +90,27 @@
         lock (_fileLock)
         {
             Directory.CreateDirectory(LabelsDir);
-            File.WriteAllText(Path.Combine(LabelsDir, _game + ".json"), JsonSerializer.Serialize(_data, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(PathFor(_game), _data.ToJson());
         }
     }
 
     /// <summary>The labels as JSON, leaving out IndexId labels whose id is in <paramref name="idsToSkip"/>.</summary>
     public string ExportToJson(HashSet<int>? idsToSkip)
     {
-        var data = new LabelOverrideData
+        bool IsKept(string key) => idsToSkip == null || !int.TryParse(key, out var id) || !idsToSkip.Contains(id);
+
+        return new LabelOverrideData
         {
-            Labels = _data.Labels.Where(kv => idsToSkip == null || !int.TryParse(kv.Key, out var id) || !idsToSkip.Contains(id))
-                .ToDictionary(kv => kv.Key, kv => kv.Value),
+            Labels = new(_data.Labels.Where(kv => IsKept(kv.Key))),
             FileIds = new(_data.FileIds),
-        };
-        return JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
+        }.ToJson();
     }
 
     /// <summary>Reads exported labels and saves them; without merge they replace the current ones. Returns how many were read.</summary>
     public int ImportFromJson(string json, bool merge)
     {
-        var imported = JsonSerializer.Deserialize<LabelOverrideData>(json) ?? new();
-        if (!merge) _data = new();
+        var imported = LabelOverrideData.FromJson(json);
+        if (!merge) Clear();
         foreach (var (k, v) in imported.Labels) _data.Labels[k] = v;
         foreach (var (k, v) in imported.FileIds) _data.FileIds[k] = v;
         Save();
